While an input dialog is open, waiting for its text occupies a thread-pool thread for as long as the user takes to answer. The wait also belongs to the object rather than the dialog: asking again with the same instance returns the previous answer at once, and disposing it mid-question leaves the caller waiting forever.

Waiting should hold no thread, and each dialog shown should deliver its own answer. Disposing an unanswered dialog should count as Cancel and close it, while an answer already given stays readable after disposal. OK, Cancel, back key and outside taps keep their present results.

WaitForInputAsync looks asynchronous, but only from the caller's side. It wraps WaitForInput in Task.Run, and WaitForInput sits in closeEvent.WaitOne() until a handler calls Set. The awaiting thread is free, yet a pool thread is parked in its place for as long as somebody looks at the dialog. A person can leave a prompt open for minutes, and on a phone the pool is small enough that a thread doing nothing is worth getting back.

The second weakness comes from the same primitive. closeEvent is a ManualResetEvent created once with the object, set by either button or by a cancel, and never reset. result is a single field beside it. The pair describes the object's whole lifetime, while the question a caller asks is about one dialog. Nothing in ShowDialog starts a new round.

A concrete case shows it. I show a dialog, the user types "Alice" and presses OK, and the wait returns "Alice". I show a second one on the same instance and wait again. At present the event is still set, so WaitOne returns immediately and I get "Alice" while the second dialog has barely appeared. With an answer per dialog the second wait stays pending, and gives "Bob" if the user types that, or null if they cancel.

Dispose is the third symptom. It disposes closeEvent and sets the field to null, but does not signal anything first, so a wait in progress has no one left to release it. The dialog stays on the screen too, and a click on it runs into a closeEvent or an input that is null. The caller hangs and the user is left with a prompt whose buttons fail.

All three go away if the pending answer is itself a task. A TaskCompletionSource<string> combines the signal and the value, so result and closeEvent collapse into one field, and WaitForInputAsync simply returns its task. Several waits on the same dialog still all receive the same answer, as they do with a manual-reset event. No thread is involved until somebody clicks.

Resetting closeEvent at the top of ShowDialog would be the smaller step. It would cure the stale second answer, but the parked thread would remain, and a reset shared between two dialogs could still hand one dialog's text to the other's waiter. An auto-reset event would be worse, since only one of several waiters would wake. I prefer to replace the mechanism rather than tune it.

One detail needs care: where the caller resumes. A plain completion source may run the awaiting code inside TrySetResult, which here means inside the click handler, before Android has finished closing the dialog. A caller that disposes the object right after its await would then be pulling the EditText away in the middle of the click. Creating the source with RunContinuationsAsynchronously avoids that and keeps the present separation, in which the handler only signals and the caller carries on elsewhere. Since the source is created in two places, a small static helper keeps that option from being forgotten in one of them.

I also want to keep an order of calls that works now by accident. Somebody can call WaitForInputAsync first and ShowDialog afterwards, and the later click releases the wait. If every ShowDialog installed a fresh answer, that early wait would never end. So the first dialog uses the answer created with the object, and only further ones replace it. The input field tells the two apart, because it is null until the first dialog has been built.

The handlers must not read the fields at click time. If a second dialog is shown while the first is still open, answer and input already refer to the second one, and OK on the first would report the wrong text. Taking local copies in ShowDialog and capturing those ties each set of buttons to its own EditText and its own answer. This is why OkClicked and CancelClicked become lambdas: as methods they have no way to know which dialog they serve. Overlapping dialogs then each release their own waiter, where today the first click on either releases both.

For Dispose, completing the answer with null is the natural meaning: the question is withdrawn, which is what Cancel already expresses. TrySetResult does nothing when an answer exists, so disposing after a normal OK does not wipe out the text. A consequence worth knowing is that waiting after disposal now yields the last answer, or null, whereas at present the null closeEvent makes that task fail with an exception.

Ending the wait is not enough if the prompt remains visible. I attach a continuation to the answer that dismisses the dialog through GuiThread. It runs after ordinary clicks as well, but dismissing a dialog that has already closed has no effect, so it needs no separate flag for the disposed case. There is also the case where Dispose comes before the queued action has run; the action therefore checks whether the answer is already complete and returns without showing anything. Between disposal and dismissal an OK click could still arrive, so the OK handler checks the same thing before it touches the EditText.

The results callers depend on do not move. OK gives the field's text, and an empty field gives an empty string. Cancel gives null, and so does the CancelEvent raised by the back key or a tap outside. The instance is registered through a factory that calls new InputDialog() without arguments, so callers probably get a fresh object each time, which would explain how the reuse problem can stay hidden. The public signatures stay compatible; dropping the async keyword does not alter what WaitForInputAsync returns.

Some things stay outside this. If the activity is torn down without a button or a cancel event, nobody completes the answer, just as nobody sets the event today; the difference is that such a wait no longer costs a thread. Showing a dialog on an object that is already disposed remains misuse, and I do not try to give it a meaning beyond not putting up a prompt.

A test should pin down the sequence rather than the primitive. Showing twice on one instance, with "Alice" and then "Bob", must give each wait its own text, and the second must stay incomplete until its own click. A wait started before the first dialog must end with that dialog's answer. Disposing an open dialog must complete the wait with null and remove the prompt, and disposing after OK must leave the text intact. With two dialogs open at once, pressing OK on the older one must return the older field's text and leave the newer wait pending.

@@ -2,9 +2,10 @@
  * Shows an Android alert dialog with a single text field and lets a caller await the entered text
  * without blocking its own thread. ShowDialog builds the dialog, keeps the EditText and queues
  * creation and display on the GUI thread. It returns the same instance so WaitForInputAsync can be
- * chained. WaitForInputAsync blocks a thread-pool thread on closeEvent until an OK or Cancel click
- * stores result and signals the event, or the dialog is cancelled (back key, tap outside). ShowDialog
- * must run before waiting, because only its handlers set the event.
+ * chained. WaitForInputAsync hands out the pending answer of the dialog shown last and holds no
+ * thread while the user types. OK completes that answer with the entered text; Cancel, a cancelled
+ * dialog (back key, tap outside) and Dispose complete it with null. Every dialog has an answer of its
+ * own, so one instance can ask several times. Without ShowDialog, only Dispose ends a wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,11 @@
 	{
 		bool disposed;
 		/// <summary>
-		/// Starts unsignaled and is set by either button handler or a cancel; being manual-reset, it
-		/// stays set after the first click.
+		/// Answer of the dialog shown last. It is completed once, by a button, a cancel or Dispose,
+		/// and keeps its value afterwards; the next dialog replaces it with a pending one.
 		/// </summary>
-		System.Threading.ManualResetEvent closeEvent = new System.Threading.ManualResetEvent(false);
+		TaskCompletionSource<string> answer = NewAnswer();
 		EditText input;
-		string result;
 
 
 		public InputDialog()
@@ -46,11 +46,9 @@
 				disposed = true;
 				if (disposing)
 				{
-					if (closeEvent != null)
-					{
-						closeEvent.Dispose();
-						closeEvent = null;
-					}
+					// Ends a wait that is still open the way Cancel does, which also closes the
+					// dialog. An answer that was already given stays.
+					answer.TrySetResult(null);
 					if (input != null)
 					{
 						input.Dispose();
@@ -80,7 +78,16 @@
 		{
 			var builder = new global::Android.App.AlertDialog.Builder(Forms.Context, Resource.Style.DialogTheme);
 			builder.SetTitle(title);
+			// The first dialog completes the initial answer, so a wait that began before it still
+			// ends. Every further dialog gets an answer of its own.
+			if (input != null)
+			{
+				answer = NewAnswer();
+			}
 			input = new EditText(Forms.Context);
+			// The handlers below use these copies, because a later dialog replaces the fields.
+			var ownAnswer = answer;
+			var ownInput = input;
 			input.InputType = InputTypes.ClassText;
 			if (secure)
 			{
@@ -92,49 +99,47 @@
 			builder.SetView(input);
 
 
-			builder.SetPositiveButton(okText, OkClicked);
-			builder.SetNegativeButton(cancelText, CancelClicked);
-			// Only creation and display go through GuiThread; the builder and EditText above are
+			builder.SetPositiveButton(okText, (s, e) =>
+				{
+					// After Dispose the wait is over and the text field must not be read any more.
+					if (!ownAnswer.Task.IsCompleted)
+					{
+						ownAnswer.TrySetResult(ownInput.Text);
+					}
+				});
+			// Null tells Cancel apart from OK with an empty field, which yields an empty string.
+			builder.SetNegativeButton(cancelText, (s, e) => ownAnswer.TrySetResult(null));
+			// Creation, display and dismissal go through GuiThread; the builder and EditText above are
 			// made on the calling thread.
 			GuiThread.ExecuteCustomAction(() =>
 				{
+					// Disposed before this action got its turn: nobody waits for the dialog any more.
+					if (ownAnswer.Task.IsCompleted)
+					{
+						return;
+					}
 					var dlg = builder.Create();
-					dlg.CancelEvent += (s, e) =>
-					{
-						result = null;
-						closeEvent.Set();
-					};
+					dlg.CancelEvent += (s, e) => ownAnswer.TrySetResult(null);
+					// Takes the dialog off the screen when Dispose ends the wait. After a click or a
+					// cancel it is closed already and Dismiss does nothing.
+					ownAnswer.Task.ContinueWith(t => GuiThread.ExecuteCustomAction(() => dlg.Dismiss()));
 					dlg.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
 					dlg.Show();
 				});
 			return this;
 		}
 
-		public async Task<string> WaitForInputAsync()
+		public Task<string> WaitForInputAsync()
 		{
-			// The blocking wait runs on the thread pool, so the awaiting caller's thread is not
-			// held.
-			return await Task.Run(() => WaitForInput());
+			// Belongs to the dialog shown last; showing another one does not affect this task.
+			return answer.Task;
 		}
 
-		string WaitForInput()
+		static TaskCompletionSource<string> NewAnswer()
 		{
-			closeEvent.WaitOne();
-			return result;
-		}
-
-		void OkClicked(object sender, DialogClickEventArgs args)
-		{
-			// Stored before Set, so the released waiting thread reads this text.
-			result = input.Text;
-			closeEvent.Set();
-		}
-
-		void CancelClicked(object sender, DialogClickEventArgs args)
-		{
-			// Null tells Cancel apart from OK with an empty field, which yields an empty string.
-			result = null;
-			closeEvent.Set();
+			// Without this option the awaiting caller could resume inside the click handler, before
+			// the dialog has closed.
+			return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 	}
 }
